Editing a house type runs into a false "already exists" result. The duplicate-name check compares the given name against every stored house type, including the one being edited. Suppose a user keeps a type's name while changing its description, or only fixes its capitalisation or spacing. The check then matches the row's own name and reports that the name is taken. Edit screens need a uniqueness check that ignores the row being edited but still catches clashes with other house types. Updating should also be able to refuse such a clash on request. Existing calls must behave exactly as they do today.

Today the class has one uniqueness check. IsGivenDataUnique(string name) opens a context, selects every TBL_HOUSE_TYPE row, and runs CompareStrings against each Type_Name. Any whitespace- and case-insensitive match sets isUnique to false. That suits a create form, where any existing row with the same normalised name really is a clash. It does not suit an edit form, because the row being edited is in the set being compared.

Take stored rows Id 4 "Villa House" and Id 7 "Apartment". A user opens row 4 and only changes the description, leaving the name alone. A caller who checks first gets false from IsGivenDataUnique("Villa House"), because CompareStrings("Villa House", "Villa House") is true. Renaming row 4 to "villa house" to fix the casing gives the same answer. The only way around it today is for the caller to compare the new name with the old one itself, before it decides whether to ask. That copies the normalisation rule that CompareStrings owns, and it is easy to get subtly wrong.

What is missing is a way to say "this name, ignoring row N". The id is the right key, because the update path already identifies the row by "Id". UpdateHouseTypeData converts updatedHouseTypeData["Id"] with Convert.ToInt32 and loads the row with Where(ht => ht.Id == _id). So a second public overload, IsGivenDataUnique(string name, int excludedId), fits naturally. The existing one-argument method keeps its signature and meaning. Elsewhere in the program it is passed as a method group next to LoadHouseTypeData and UpdateHouseTypeData, probably into a helper that expects a string-to-bool delegate. A new overload with a different parameter list leaves that conversion unambiguous.

I don't want two copies of the loop, so both public methods delegate to one private method, IsNameUniqueAmong(string name, int? excludedId). A null excludedId means "compare against everything", which is exactly today's behaviour. A value means "leave that row out". I filter the excluded row in the query, with loadData.Where(hs => hs.Id != _excludedId), and do not skip it inside the foreach. That keeps the loop body identical to what it is now. It also means the excluded row's Type_Name is never passed to CompareStrings. That matters a little, because CompareStrings hands its arguments straight to Regex.Replace, which throws on null. The id goes through a local int before the lambda, just as UpdateHouseTypeData captures _id, so the expression translates the same way.

To hold the filtered query I declare loadData as IQueryable<TBL_HOUSE_TYPE> instead of var. The query expression already produces that type, and Where returns it too, so the reassignment compiles. The file already spells out query types explicitly in LoadHouseTypeData with IOrderedQueryable, so this is in keeping.

The loop keeps its "no early exit" shape. With a null excludedId, the one-argument overload visits exactly the same rows in the same way as before. It returns the same result and throws in the same situations, such as a stored row with a null Type_Name, or a null name argument. The summary comment above it still describes it correctly. The new private method gets its own short comment saying that a null excludedId leaves every row in.

An excludedId that matches no row excludes nothing, and the check behaves like the one-argument version. That includes 0. Convert.ToInt32 turns a null "Id" into 0 in the update path, and ids are probably identity values starting at 1, so 0 most likely matches no row and the full check applies. Negative ids behave the same way. I don't treat these specially, because "no row to exclude" is already the honest answer.

The second half of the need is on the write side. Even with the new check available, UpdateHouseTypeData(Dictionary<string,string>) happily saves a name that clashes with another row. Making it reject clashes by default would change what callers get today. An update that currently returns true could start returning false, and the task says existing calls must not change. So I add an opt-in overload, UpdateHouseTypeData(Dictionary<string,string>, bool requireUniqueName). With false it simply returns UpdateHouseTypeData(updatedHouseTypeData). With true it first asks IsGivenDataUnique(newName, _id) and returns false on a clash, before any write. Otherwise it delegates to the existing method, so the actual save logic stays in one place.

How the new overload treats its inputs should mirror the existing method where it can. In UpdateHouseTypeData the "Id" conversion sits outside the try, so a non-numeric Id throws FormatException to the caller. I convert the same way outside any guard, and the same input throws the same exception. The "House_Type_Name" lookup in the existing method sits inside the try, so a missing key ends as false. I use TryGetValue and return false when the key is missing. I also return false when the value is null, because CompareStrings cannot compare null and uniqueness cannot be established. That null rule applies only when requireUniqueName is true. With false, the call goes straight through, and a null name reaches the old code path unchanged.

Under the new lines, the example plays out like this. IsGivenDataUnique("villa house", 4) builds a query for rows whose Id is not 4. Only "Apartment" is compared, and the result is true. IsGivenDataUnique("Apart ment", 4) compares against "Apartment", and after whitespace removal and a case-insensitive comparison that is a match, so the result is false. UpdateHouseTypeData with Id "4", House_Type_Name "Apartment" and requireUniqueName true returns false, and row 4 keeps its name. The same dictionary with requireUniqueName false, or through the one-argument overload, still renames row 4 to "Apartment" and returns true, as it does today.

The file's header comment currently says IsGivenDataUnique checks a name against every stored type name. That stops being the whole story, so I extend it to cover the id-excluding form and the optional check before updating. I also put a summary on the existing UpdateHouseTypeData that points at the new overload. The existing inline comments inside that method stay true, because its body does not change.

I considered an overload taking the same dictionary the update uses, reading "Id" and "House_Type_Name" from it. I decided against it. The name-plus-id form is what an edit screen naturally has before it builds the dictionary. It also keeps the check usable without constructing a dictionary just to ask a question.

Tests should pin down several cases. First, IsGivenDataUnique(name, ownId) is true for the row's own name and for case or spacing variants of it. Second, it is false for another row's name even when ownId is given. Third, an id with no matching row gives the same answer as the one-argument check. For the update overload, requireUniqueName true with a clashing name returns false, and reloading with LoadHouseTypeData(id) shows the name unchanged. The same call with the row's own name in a different case returns true and stores the new casing. Finally, requireUniqueName false behaves exactly like the existing overload.

@@ -3,7 +3,9 @@
  * to the "House_Type_Name" and "House_Type_Description" keys and columns used by callers. Each
  * method opens and disposes its own DB_ZENNORIAEntities context, so nothing is shared between
  * calls. Writes return false on any exception thrown inside their try blocks, and
- * IsGivenDataUnique checks a name against every stored type name.
+ * IsGivenDataUnique checks a name against every stored type name, or, given the id of the row
+ * being edited, against every other one. Updates can optionally refuse a name that another row
+ * already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
 
         }
 
+        /// <summary>
+        /// Saves the given name and description without checking for duplicates; the overload
+        /// taking requireUniqueName can refuse a name that another house type already uses.
+        /// </summary>
         public bool UpdateHouseTypeData(Dictionary<string, string> updatedHouseTypeData)
         {
             // Outside the try: a non-numeric "Id" throws FormatException to the caller, while a
@@ -97,6 +103,29 @@
         }
 
         /// <summary>
+        /// With requireUniqueName set, returns false without writing when another row already
+        /// has the same whitespace- and case-insensitive name, or when "House_Type_Name" is
+        /// missing or null. The row being updated never counts against itself. Otherwise this
+        /// behaves exactly like the single-argument overload.
+        /// </summary>
+        public bool UpdateHouseTypeData(Dictionary<string, string> updatedHouseTypeData, bool requireUniqueName)
+        {
+            if (requireUniqueName)
+            {
+                // Same conversion as the single-argument overload: a non-numeric "Id" throws.
+                int _id = Convert.ToInt32(updatedHouseTypeData["Id"]);
+                string newName;
+                if (!updatedHouseTypeData.TryGetValue("House_Type_Name", out newName) || newName == null)
+                    return false;
+
+                if (!IsGivenDataUnique(newName, _id))
+                    return false;
+            }
+
+            return UpdateHouseTypeData(updatedHouseTypeData);
+        }
+
+        /// <summary>
         /// Overload keyed by id that also returns the description; at most the rows with that Id,
         /// empty if none.
         /// </summary>
@@ -131,10 +160,34 @@
         /// </summary>
         public bool IsGivenDataUnique(string name)
         {
+            return IsNameUniqueAmong(name, null);
+        }
+
+        /// <summary>
+        /// Same check for an edit form: the row whose Id equals excludedId is left out, so a house
+        /// type keeping its own name, or changing only its case or spacing, still counts as
+        /// unique. An excludedId that matches no row excludes nothing.
+        /// </summary>
+        public bool IsGivenDataUnique(string name, int excludedId)
+        {
+            return IsNameUniqueAmong(name, excludedId);
+        }
+
+        /// <summary>
+        /// Shared by both checks; a null excludedId leaves every row in. Compares against every
+        /// remaining row without early exit.
+        /// </summary>
+        private bool IsNameUniqueAmong(string name, int? excludedId)
+        {
             using (DB_ZENNORIAEntities dbContext = new DB_ZENNORIAEntities())
             {
-                var loadData = from hs in dbContext.TBL_HOUSE_TYPE
-                               select hs;
+                IQueryable<TBL_HOUSE_TYPE> loadData = from hs in dbContext.TBL_HOUSE_TYPE
+                                                      select hs;
+                if (excludedId.HasValue)
+                {
+                    int _excludedId = excludedId.Value;
+                    loadData = loadData.Where(hs => hs.Id != _excludedId);
+                }
                 bool isUnique = true;
                 if (loadData.Any())
                 {
